On the on-screen keyboard the English letter sets end with a full stop, comma, hyphen and question mark, but the German and Russian ones hold letters only. Someone typing an ordinary German or Russian sentence has to leave the letters and go to the numeric keys for every comma. A form should be able to ask for the same four marks after the letters in those languages too, in both layouts and both cases. It must be opt-in: without it, every language keeps exactly the keys and key count it has today, and English never changes.

The key labels come out of Load, which picks one string of characters per language and layout and splits it into single-character labels. The strings are not alike in what they contain. The default branch, which serves English and any unknown language, ends both of its strings with the four marks .,-? after the 26 letters. The "de" strings stop at ß, and the "ru" strings stop at ё or я. Nothing after the switch evens this out, so whether a letter set has punctuation depends purely on which branch runs.

The marks are not lost altogether, because Numbers contains all four of them. But that string feeds m_numeric only, so a German or Russian user has to change the key set to reach a comma and change back for the next word. An English user does not. That is a gap in the map itself, not in the control that draws it, and the map is the right place to close it.

The simplest cure would be to append the marks to the German and Russian strings outright. I don't want that, because it changes the number of keys for every existing German or Russian form. The German strings have 30 characters and the Russian ones 33; with four more they become 34 and 37. KeyBoard sizes its symbol array from the map's Length and loops over that count, so a form laid out for today's keys would probably get smaller or displaced buttons without asking. An option that is off by default avoids this.

I also consider letting the caller pass an arbitrary string of additional keys. It is more flexible, but it raises questions the present need doesn't: what to do with a character the language already has, whether a letter passed in should be upper-cased, and what happens with characters that take two char values, since the labels are built one char at a time. A plain boolean that means "the marks English already has" needs none of those rules, so I go with a Punctuation property and a matching third constructor argument.

To keep a single definition of those marks, I put them in a constant, PunctuationKeys, and take them off the two English literals. Load then starts a local marks from the option, the default branch sets it to true unconditionally, and the constant is appended once after the switch. English therefore ends up with the same characters in the same order whatever the option says, and so does an unknown language, since it goes through the same branch. The alternative of leaving the English literals alone and appending only in the other two branches would spell the marks out twice and let them drift apart.

Take "de" with the ISO layout. Today letters is "qwertzuiopüasdfghjklöäyxcvbnmß" and m_lower has 30 entries, the last being ß. With the option off, marks stays false and the result is identical. With it on, letters becomes "qwertzuiopüasdfghjklöäyxcvbnmß.,-?", so m_lower has 34 entries, with ß still at index 29 and the marks at 30 to 33. For "en" with the same layout, the present literal gives 30 entries ending in a question mark, and the shorter literal plus the constant gives the same 30, with the option on or off.

The append has to come before both sets are built, because m_upper is made from the same letters variable through ToUpperInvariant. That call leaves .,-? as they are, so the marks sit at the same positions in both cases and a button doesn't change its mark when the user shifts. The numeric set is built from Numbers alone and stays untouched, which is right since it has the marks already.

For compatibility, the two-argument constructor stays and passes false on, so a call such as new LanguageMap("en", KeyboardLayout.Alphabet) compiles and gives what it does now. The property setter calls Load like the ones for Language and Layout. Since the option is a field of the map, it also survives a language change: KeyBoard assigns the new language to the map it already holds, so a keyboard switched from German to Russian keeps its marks.

One thing needs care. KeyBoard clears its symbol array using the map's current Length, so turning the option on in a map that a keyboard is already showing could make that count larger than the array until the keyboard refreshes. A form should set the option first and then assign the map through KeyMap, which probably rebuilds the array; that setter still has to be checked. I say so in the property's comment and mention the larger count on Length, as well as correcting the class summary that lists what triggers a reload.

A test should pin down three things. For "de" and "ru" in both layouts, the default gives 30 and 33 letter keys, while the option gives 34 and 37 with the last four being the marks in both Lower and Upper. For "en" and for an unknown language, the labels are equal with the option on and off. Finally, changing Language from "de" to "ru" on a map with the option set keeps the marks, and setting it back to false removes them again.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// The key labels of a KeyBoard for one language ("en", "de" or "ru", as in the KBLanguage
-    /// setting) and layout. Setting Language or Layout reloads the three sets; an unknown language
-    /// gives the English keys.
+    /// setting) and layout. Setting Language, Layout or Punctuation reloads the three sets; an
+    /// unknown language gives the English keys. The English letters are always followed by
+    /// punctuation keys, those of the other languages only if Punctuation is set.
     /// </summary>
     public class LanguageMap
     {
         private const string Numbers = "1234567890.,-+*/=()@#%&?!:;\"'_";
 
+        /// <summary>
+        /// The keys that follow the letters, in lower and upper case alike.
+        /// </summary>
+        private const string PunctuationKeys = ".,-?";
+
         private string m_language;
         private KeyboardLayout m_layout;
+        private bool m_punctuation;
         private string[] m_lower;
         private string[] m_upper;
         private string[] m_numeric;
@@ -22,9 +29,19 @@
         }
 
         public LanguageMap(string language, KeyboardLayout layout)
+            : this(language, layout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map and chooses whether languages other than English get punctuation keys
+        /// after their letters too.
+        /// </summary>
+        public LanguageMap(string language, KeyboardLayout layout, bool punctuation)
         {
             m_language = language;
             m_layout = layout;
+            m_punctuation = punctuation;
             Load();
         }
 
@@ -38,6 +55,17 @@
         {
             get { return m_layout; }
             set { m_layout = value; Load(); }
+        }
+
+        /// <summary>
+        /// True to end the letter sets of every language with the keys . , - and ? as the English
+        /// ones always do. False, the default, leaves German and Russian with letters only.
+        /// Set it before handing the map to a KeyBoard, because the number of keys can change.
+        /// </summary>
+        public bool Punctuation
+        {
+            get { return m_punctuation; }
+            set { m_punctuation = value; Load(); }
         }
 
         public string[] Lower
@@ -56,7 +84,8 @@
         }
 
         /// <summary>
-        /// Number of symbol keys: the longest of the three sets.
+        /// Number of symbol keys: the longest of the three sets. German and Russian have four more
+        /// when Punctuation is set.
         /// </summary>
         public int Length
         {
@@ -67,6 +96,7 @@
         {
             bool iso = m_layout == KeyboardLayout.ISO;
             string letters;
+            bool marks = m_punctuation;
             switch (m_language)
             {
                 case "de":
@@ -76,9 +106,14 @@
                     letters = iso ? "йцукенгшщзхъфывапролджэячсмитьбюё" : "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
                     break;
                 default:
-                    letters = iso ? "qwertyuiopasdfghjklzxcvbnm.,-?" : "abcdefghijklmnopqrstuvwxyz.,-?";
+                    letters = iso ? "qwertyuiopasdfghjklzxcvbnm" : "abcdefghijklmnopqrstuvwxyz";
+                    // English has the punctuation keys whatever the option says.
+                    marks = true;
                     break;
             }
+
+            if (marks)
+                letters += PunctuationKeys;
 
             m_lower = Split(letters);
             m_upper = Split(letters.ToUpperInvariant());
